The class that starts, stops and disposes a receiver is harder to read than its small job warrants. Start and Stop each spell out the same null and receiving checks, although the class already has a property for that state, and Stop and Dispose bury their work inside nested conditions. Please simplify this logic so each rule is stated once and the main path reads straight down. Public and protected members, return values and the order of actions must stay the same. The only welcome difference: a listener detaching during a notification must not make raising DataReceived fail.

The class is a thin wrapper around one receiver, so its value lies in a few rules: when starting is allowed, when stopping is allowed, what is reported afterwards, and what disposal does. Right now those rules are harder to pick out than they should be. The state test on m_receiver is written three times, twice in Start and once in Stop, and each copy pairs a null check with a direct read of m_receiver.IsReceiving. The public IsReceiving property wraps exactly that read, yet neither method uses it.

Start is the clearest example. Its opening condition asks for a receiver that exists and is not receiving, and its return expression asks for a receiver that exists and is receiving. The reader has to compare two almost identical expressions to see that the null half means the same in both: without a receiver, nothing happens and the answer is false. I want that said once, at the top, as an early return of false. After it, both remaining questions are simply about IsReceiving.

The tempting shortcut is to make IsReceiving itself tolerate a null receiver, so that Start and Stop could lean on it alone. I decide against that. Today the property dereferences m_receiver directly, so with a null receiver it throws a NullReferenceException, and quietly turning that into false would be a change of behaviour hidden in a tidy-up. The property keeps its plain read and only takes the shorter expression form, while the null guards stay in the two methods that have them now.

The opposite shortcut is to drop the null checks altogether. The constructor that takes a ReceiverSetting always assigns a new receiver, so a null field is probably rare. The class is partial, though, and whether any other part leaves the field unset still has to be checked. Start currently answers false in that case and Stop does nothing, and I see no reason to trade those quiet outcomes for an exception just to save a condition.

For Start I keep the inner block as a positive condition, now reading if not IsReceiving. I could also return true early when reception is already running, which would flatten the method further. That would replace the second reading of the state with a constant, however, and the comment above the return promises the receiver's actual state after the attempt. Ending every non-null path with return IsReceiving keeps that promise literally, including when reception ends between the two readings.

Two inputs show that the results match. With m_receiver null, the present condition is false, the block is skipped and the return expression gives false; afterwards the guard returns false at once. With an idle receiver that starts successfully, the present condition is true, the block runs and the final expression gives true; afterwards the guard is passed, not IsReceiving is true, the same block runs and IsReceiving gives true. If the attempt does not take effect, both forms give false.

Stop has a single condition around its whole body, so it suits a guard clause: if there is no receiver or it is not receiving, return. This is the exact negation of the current test, and the short-circuit still protects the property from a null field. The two actions keep their order, detaching the handler first and then calling StopReceiving, because the comment there explains that results arriving during shutdown must not be passed on. For an idle receiver, both versions leave the subscription alone and call nothing.

Dispose(bool) gets the same treatment. The flag check becomes an early return, and the release of the receiver sits one level higher. A first call with disposing true still disposes the receiver and then sets disposed to true; a second call still does nothing. A call with disposing false still sets the flag without touching the receiver. Because the flag is set last, an exception from m_receiver.Dispose() still leaves it false, just as now, and I do not want to alter that here.

In onDataReceived the event is mentioned twice, once to compare it with null and once to call it. The null-conditional invoke expresses the same intent in one statement. It also reads the listeners once, which closes a small gap: today, if the last listener detaches after the comparison but before the call, the call hits null and throws. A serial receiver probably raises its event from another thread, so this is possible in principle. Sender and arguments stay this and e.

The private handler m_receiver_DataReceived only passes its arguments on to onDataReceived, so it becomes a one-line member like the property. I considered removing it and attaching a lambda instead, but Stop has to detach the very handler that was attached, and a named method makes that reliable. I also leave onDataReceived protected with its current signature, since a derived class may call it.

The syntax is not new to the project: the constructor of this class is already written as an expression body, which needs a newer language version than the null-conditional operator does. Callers need no adjustment either. RS232Operations attaches its handler to DataReceived, then stores the result of Start as the receiving state, and both keep working with the same types and the same values. No new using directive is needed.

Tests should pin the behaviour rather than the shape. Useful cases are Start on an idle receiver, Start repeated while receiving, and Start where reception does not begin, checking the returned value each time. Stop should be covered both while receiving and while idle, and disposing twice should release the receiver only once. Raising with no listener should do nothing, and with one listener it should deliver this instance as sender. The receiver is a concrete type, so these probably need a serial port or a simulated one.

@@ -29,10 +29,7 @@
         /// <summary>
         /// Gets a value indicating whether IsReceiving.
         /// </summary>
-        public bool IsReceiving
-        {
-            get { return m_receiver.IsReceiving; }
-        }
+        public bool IsReceiving => m_receiver.IsReceiving;
 
         /// <summary>
         /// The onDataReceived.
@@ -40,11 +37,9 @@
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
         protected void onDataReceived(EventArgs e)
         {
-            // Skips raising the event when no listener is attached.
-            if (null != DataReceived)
-            {
-                DataReceived(this, e);
-            }
+            // Skips raising the event when no listener is attached. The listeners are read only
+            // once, so the last one detaching at this moment cannot make the call fail.
+            DataReceived?.Invoke(this, e);
         }
 
         /// <summary>
@@ -53,7 +48,13 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool Start()
         {
-            if (null != m_receiver && !m_receiver.IsReceiving)
+            // Without a receiver there is nothing to start.
+            if (null == m_receiver)
+            {
+                return false;
+            }
+
+            if (!IsReceiving)
             {
                 // Subscribing before starting means results that arrive as soon as reception
                 // begins are already forwarded. Any earlier subscription is removed first, so
@@ -64,7 +65,7 @@
             }
             // Reports the receiver's actual state after the attempt, so a caller sees false if
             // reception did not begin.
-            return null != m_receiver && m_receiver.IsReceiving;
+            return IsReceiving;
         }
 
         /// <summary>
@@ -72,14 +73,16 @@
         /// </summary>
         public void Stop()
         {
-            if (null != m_receiver && m_receiver.IsReceiving)
+            if (null == m_receiver || !IsReceiving)
             {
-                // Detaching before stopping means results that arrive during shutdown are no
-                // longer passed on. This runs only while receiving, which keeps it paired with the
-                // subscription in Start.
-                m_receiver.DataReceived -= m_receiver_DataReceived;
-                m_receiver.StopReceiving();
+                return;
             }
+
+            // Detaching before stopping means results that arrive during shutdown are no
+            // longer passed on. This is reached only while receiving, which keeps it paired with
+            // the subscription in Start.
+            m_receiver.DataReceived -= m_receiver_DataReceived;
+            m_receiver.StopReceiving();
         }
 
         /// <summary>
@@ -87,10 +90,7 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
-        private void m_receiver_DataReceived(object sender, EventArgs e)
-        {
-            onDataReceived(e);
-        }
+        private void m_receiver_DataReceived(object sender, EventArgs e) => onDataReceived(e);
 
         /// <summary>
         /// The Dispose.
@@ -99,16 +99,18 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls no-ops.
-            if (!disposed)
+            if (disposed)
             {
-                // The receiver is released only on explicit disposal, never on the finalizer path.
-                if (disposing)
-                {
-                    m_receiver.Dispose();
-                }
+                return;
+            }
 
-                disposed = true;
+            // The receiver is released only on explicit disposal, never on the finalizer path.
+            if (disposing)
+            {
+                m_receiver.Dispose();
             }
+
+            disposed = true;
         }
 
         /// <summary>
